Tools that need to know where the dove is going have no way to ask the flight code. Level generation and the practice screens either step the live bird or copy parts of the gravity rule by hand, and the hand-copied version already skips the thermal zone. We want a read-only forecast: the effective gravity and fall limit for a zone, the dove's state some steps ahead, how long until the top of its rise and how high, and when it would first hit the ceiling or floor. The live dove must stay untouched.

The flight rules currently live entirely inside `Integrate(ref Bird, byte)`. It builds gravity from `Gravity * gm`, scales it by `ThermalLift` in a thermal, and ramps it by `1.0 - Hang / HangSteps` while a hang counts down, decrementing `Hang` as it goes. It then builds the fall cap from `MaxFall * gm / Tm`, stretches it by `StoopFall` in a stoop, and clamps again to `GlideSink * gm / Tm` when the glide is held. All of this is local to one mutating method, so the only way to learn anything about the future is to step a bird.

I know the practice code rebuilds the gravity by hand as `Flight.Gravity * G * (1 - Hang / HangSteps)`. That copy already drifts from the real rule because it ignores the thermal. Level generation works out its cost by running its own copy of the bird through `Integrate` and checking `SafeLimit`. That is the symptom I want to fix: there is no shared, read-only way to ask "what pull acts now", "how fast may it fall here", or "where will it be".

First I pull the two rules out into public helpers. `Pull(in Bird, byte zone)` returns the gravity the next step applies, before the sign of `Grav` is applied. The multiplications happen in the same order as today: `Gravity * gm`, then the thermal, then the hang ramp. It returns 0 during a swoop, because a swoop moves at constant speed. `FallLimit(in Bird, byte zone)` returns `MaxFall * gm / Tm`, multiplied by `StoopFall` in a stoop, and replaced by the glide sink when the glide is held and that sink is smaller. `Integrate` then calls both, keeps the `Hang--` itself, and does a single clamp.

I checked that this is bit-for-bit the same as today. The glide sink, `1.2 * gm / Tm`, is always below the fall cap, which is at least `11 * gm / Tm` and only grows in a stoop. Clamping to the cap and then to the sink is therefore the same as clamping once to the smaller of the two. `FallLimit` does not read `Hang`, so calling it after the decrement changes nothing. `Pull` reads `Hang` before the decrement, exactly as the old inline code did. The comment about the ramp moves with the code into `Pull`, so it stays true.

For the forecasts, the obvious alternative is a "dry run" flag on `Integrate`. I prefer copies. Every method in this class takes `Bird` by `in` or `ref`, so it is probably a struct, and `Bird b = bird;` gives an independent copy. Stepping that copy with the real `Integrate` means the forecast can never disagree with the game. `Predict(in Bird, byte zone, int steps, float wire = float.NaN)` steps the copy through the wire overload and returns it. A NaN wire already skips the landing check there, so leaving the wire out means no wire.

`StepsToApex` answers how long until the rise stops and how high it gets. It counts the steps while `Vy * Grav > 0`. That makes it work under flipped gravity too. It also returns 0 for a bird that is hanging, falling, or at rest on the wire. The height is tracked as the furthest point in the direction of `Grav`, not the last position. The step in which `Vy` turns over still moves the dove slightly back, and I do not want that dip reported as the apex.

A held swoop rises forever, so the search needs a bound. I add one constant, `ForecastSteps = 240`, which is one second at the fixed step. It serves as the default horizon for both searches.

`StepsToCrash` steps the copy through the wire overload and returns the first step, counted from 1, after which `Y + r > Ceiling` or `Y - r < Floor`. It returns -1 if the dove stays clear. That is the same test the run simulation uses with the dove's radius, so both agree on what counts as a crash.

Here is a worked example. Take the reference bird: `G` = 1, `Slow` = 1, no zone, flapping at `RefBeat`. `FlapVelocity` is 30 × 0.50867 / 2 ≈ 7.630, and each step removes 30 / 240 = 0.125. After 61 steps `Vy` is about 0.005 and still rising. The 62nd step turns it over, so `StepsToApex` returns 62, with the apex about 7.63² / 60 ≈ 0.97 above the start.

The helpers give these values for the same bird. `Pull` is 30 with no zone, 21 in a thermal, 0 right after `FlipGravity` (`Hang` = 60), and 15 halfway through the hang. `FallLimit` is 11 with no zone, 18.7 in a stoop, and 1.2 in a held glide. Today none of these numbers can be read without reimplementing the rule.

There are some limits to state plainly in the doc comments. A forecast sees one zone for its whole horizon. It foresees no events: no flaps, no flips, no swoop exits. It also does not call `PlanGlide`, so `Held` stays as it was when the forecast started. Callers that need zone changes can chain `Predict` calls. A non-positive `steps` or `limit` just returns the copy unchanged, or the limit itself and -1 for the two searches.

The public names callers use today are unchanged: `Integrate`, its overloads, and the constants. The only visible additions are the new methods and `ForecastSteps`. I also widen the class summary to mention forecasting.

Tests should cover the following. `Integrate` gives identical `Y` and `Vy` before and after the extraction over the thermal, stoop, and held-glide cases, including the hang ramp. `StepsToApex` returns 62 for the reference flap, and 0 for a bird that is falling or hanging. A forecast leaves the original bird's `Y`, `Vy` and `Hang` untouched. `StepsToCrash` returns -1 for a dove resting on a wire, and the expected step for a dove dropped near the floor at `-MaxFall`.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// The dove's physics with no engine in it, stepped at a fixed 240 Hz. Reference build (speed 8, no modifiers).
+  /// The forecasts step a copy of the dove with the same rules and never touch the live one.
   /// </summary>
   public static class Flight
   {
@@ -27,6 +28,8 @@
     public const double ThermalLift = 0.7, StoopFall = 1.7, GlideSink = 1.2;
 
     public const int BoltWindow = 6;
+    // Default horizon of the forecasts, one second of flight.
+    public const int ForecastSteps = 240;
 
     public static double GFor(double speed) { return speed / RefSpeed; }
     // Under 0.375 s a beat is felt as double-time.
@@ -83,6 +86,34 @@
       bird.Hang = HangSteps;
     }
 
+    /// <summary>
+    /// The gravity the next Integrate step applies, before the sign of Grav: the level's scale, the
+    /// thermal, and the ramp of a hang that is still counting down. A swooping dove feels none.
+    /// </summary>
+    public static double Pull(in Bird bird, byte zone)
+    {
+      if (bird.SwoopV > 0) return 0;
+      double g = Gravity * Gm(in bird);
+      if ((zone & ZoneThermal) != 0) g *= ThermalLift;
+      // While Hang counts down, the effective gravity rises linearly from near zero up to full.
+      if (bird.Hang > 0) g *= 1.0 - bird.Hang / (double)HangSteps;
+      return g;
+    }
+    /// <summary>
+    /// The fastest the dove may fall in the zone, with the stoop's stretch and a held glide's cap.
+    /// </summary>
+    public static double FallLimit(in Bird bird, byte zone)
+    {
+      double gm = Gm(in bird);
+      double maxFall = MaxFall * gm / Tm(in bird);
+      if ((zone & ZoneStoop) != 0) maxFall *= StoopFall;
+      if ((zone & ZoneGlide) != 0 && bird.Held)
+      {
+        double gl = GlideSink * gm / Tm(in bird);
+        if (gl < maxFall) maxFall = gl;
+      }
+      return maxFall;
+    }
     public static void PlanGlide(ref Bird bird, byte zone) { if ((zone & ZoneGlide) != 0 && bird.SwoopV <= 0) bird.Held = true; }
     public static void Integrate(ref Bird bird) { Integrate(ref bird, 0); }
     public static void Integrate(ref Bird bird, byte zone, float wire)
@@ -103,31 +134,28 @@
     {
       if (bird.SwoopV > 0)
       { bird.Vy = (bird.Held ? 1 : -1) * bird.Grav * bird.SwoopV; bird.Y += bird.Vy * Step; return; }
-      double gm = Gm(in bird);
-      double g = Gravity * gm;
-      if ((zone & ZoneThermal) != 0) g *= ThermalLift;
-      if (bird.Hang > 0)
-      {
-        // While Hang counts down, the effective gravity rises linearly from near zero up to full.
-        g *= 1.0 - bird.Hang / (double)HangSteps;
-        bird.Hang--;
-      }
-      double maxFall = MaxFall * gm / Tm(in bird);
-      if ((zone & ZoneStoop) != 0) maxFall *= StoopFall;
+      double g = Pull(in bird, zone);
+      if (bird.Hang > 0) bird.Hang--;
+      double maxFall = FallLimit(in bird, zone);
       bird.Vy -= g * bird.Grav * Step;
       if (bird.Grav > 0) { if (bird.Vy < -maxFall) bird.Vy = -maxFall; }
       else if (bird.Vy > maxFall) bird.Vy = maxFall;
-      if ((zone & ZoneGlide) != 0 && bird.Held)
-      {
-        double gl = GlideSink * gm / Tm(in bird);
-        if (bird.Grav > 0) { if (bird.Vy < -gl) bird.Vy = -gl; }
-        else if (bird.Vy > gl) bird.Vy = gl;
-      }
       bird.Y += bird.Vy * Step;
     }
 
     public static void EnterSwoop(ref Bird bird, double beat, bool held) { bird.SwoopV = SwoopVelocity(beat); bird.Held = held; bird.Hang = 0; bird.Vy = (held ? 1 : -1) * bird.Grav * bird.SwoopV; }
     public static void ExitSwoop(ref Bird bird) { bird.SwoopV = 0; bird.Held = false; bird.Vy = 0; bird.Hang = HangSteps; }
+
+    /// <summary>
+    /// A copy of the dove stepped forward in one zone, landing on the wire as Integrate does. No
+    /// flaps, flips or glide plans are foreseen; Held stays as it is.
+    /// </summary>
+    public static Bird Predict(in Bird bird, byte zone, int steps, float wire = float.NaN)
+    {
+      Bird b = bird;
+      for (int i = 0; i < steps; i++) Integrate(ref b, zone, wire);
+      return b;
+    }
 
     /// <summary>
     /// The dove covers 1.1 units in half a beat.
@@ -135,5 +163,38 @@
     public static double SwoopVelocity(double beat) { return 1.1 / (beat * 0.5); }
     public static int ToStep(double time) { return (int)Math.Round(time / Step); }
     public static double ToTime(int step) { return step * Step; }
+
+    /// <summary>
+    /// The steps until the dove stops rising against its gravity, and the furthest height it reaches
+    /// on the way. A dove that is not rising gives 0 and its own height; a held swoop runs to the limit.
+    /// </summary>
+    public static int StepsToApex(in Bird bird, byte zone, out double apexY, int limit = ForecastSteps)
+    {
+      Bird b = bird;
+      apexY = b.Y;
+      for (int i = 0; i < limit; i++)
+      {
+        if (b.Vy * b.Grav <= 0) return i;
+        Integrate(ref b, zone);
+        if ((b.Y - apexY) * b.Grav > 0) apexY = b.Y;
+      }
+      return limit;
+    }
+
+    /// <summary>
+    /// The first step, counted from 1, after which the dove touches the ceiling or the floor, or -1
+    /// when it stays clear for the whole horizon.
+    /// </summary>
+    public static int StepsToCrash(in Bird bird, byte zone, int limit = ForecastSteps, float wire = float.NaN)
+    {
+      Bird b = bird;
+      double r = Radius(b.Mini);
+      for (int i = 1; i <= limit; i++)
+      {
+        Integrate(ref b, zone, wire);
+        if (b.Y + r > Ceiling || b.Y - r < Floor) return i;
+      }
+      return -1;
+    }
   }
 }
